When a scene fails to build, the error says almost nothing about where the failure happened. A missing or wrong-typed "dummy" resource either leaves a picture or energy bar silently without a texture, or fails with a bare cast error. A path with too few nodes is accepted and probably breaks only later, inside the movement scripts. A stage number outside 1 to 7 quietly builds a stage-3-style scene. A component missing from an enemy prefab surfaces as a null reference.

Each of these should fail at once, with a message naming the scene and the object, resource, path or component involved.

This class builds every scene from code. Register hands the engine one builder per scene, and the builders probably run only when a scene is loaded. That means any failure inside Title, Clear or Stage happens at load time, far from the line that caused it. The exceptions that can escape from these builders today are generic: an InvalidCastException, a NullReferenceException, or an error from deep inside a movement script. None of them say which scene was being built, so the first job is to add that context.

I route every builder through a small Build method that runs the builder and catches any exception. It rethrows an InvalidOperationException whose message starts with the scene name and keeps the original as the inner exception. The registrations become lambdas such as () => Build("title", Title). A lambda converts to whatever parameterless void delegate AddScene expects, so I do not need to know its exact delegate type; returning an Action from a wrapper would have assumed that. In the stage loop I compute the scene name once per pass. Like stage, it is declared inside the loop, so each lambda captures its own copy. I extend the existing comment about capturing n to cover it.

I also replace the literal 7 in the loop with a StageCount constant. Stage can then check its argument against the same number that Register uses.

Stage(int stage) trusts its argument today. The numbers table treats anything that is neither 1 nor 2 as "stage 3 and later". So Stage(0) or Stage(9) would build a full scene with spawn counts 1, 2, 3, 2, 1 (Stage(9) also with the Path1 to Path4 set), and would store 0 or 9 in @global.nowstage. Register never passes such a value, but any other call to Stage would produce a plausible-looking scene for a stage that does not exist. I add a check at the top of Stage that throws ArgumentOutOfRangeException for anything below 1 or above StageCount. The message says that only stages 1 to 7 exist. Under Build, that becomes "Building scene ... failed: ..." with the range message appended.

The "dummy" texture is loaded in three places: Picture, and the two energy bar images in Stage. Picture casts with (Texture), so a missing resource yields null. The message window and image then exist without a texture, and the builder gives no sign of it. The energy bar uses (Texture2D). Again a missing resource gives a null image, and a resource of another type throws InvalidCastException with no name attached. I add a generic Resource<T>(resource, user) helper. It calls Resources.Load once and throws InvalidOperationException in two cases. If the result is null, the message names the resource and its user. If the result is not a T, the message also gives the loaded type's name next to the expected one. The user argument is the object name in Picture, and "hpbargui.bgImage" or "hpbargui.fgImage" for the bars, so the message points at the field that wanted the texture. I constrain T only to class and hold the loaded value as object. That makes no assumption about where the host's texture types sit in its hierarchy.

Here is an example with the values involved. Suppose "dummy" cannot be found while stage 3 loads. Today, Picture("message_window") sets t.texture to null, energy.bgImage and energy.fgImage become null, and the scene finishes loading. Afterwards, Resource<Texture2D>("dummy", "hpbargui.bgImage") throws "Resource \"dummy\" for hpbargui.bgImage could not be loaded.", because the energy bar is built before any Picture call in Stage. Build turns that into "Building scene \"stage3\" failed: Resource \"dummy\" for hpbargui.bgImage could not be loaded." with the first exception as inner. That is the one behaviour change a caller can notice when things are already working: a missing resource now stops the load instead of leaving null textures. The task asks for exactly that.

Path builds an iTweenPath from any number of nodes, including none. A path of zero or one node is meaningless for the iTween movement scripts, which probably fail only when they first ask for the path by name, long after the scene was built. I make Path throw ArgumentException, with "nodes" as the parameter name, when nodes is null or has fewer than two entries. The message gives the path's name and the count it received. For example, Path("Path4", new Vector3(0, 1, 14)) today stores a one-node list under "Path4". Afterwards it throws "Path \"Path4\" needs at least two nodes, got 1." All existing calls pass three nodes, so they are untouched.

I considered also rejecting duplicate path names within a scene. That would need per-scene state that this class does not keep, and none of the present calls collide (Path1 to Path4, Path10 to Path12, and Path1 in the clear scene, which is a separate scene). So I leave it out rather than add bookkeeping for a case that does not arise.

The enemy prefabs are tuned after Enemy returns. soul gets drop_item1 and pattern 7, and walker gets pattern 14. All three are reached through GetComponent, dereferenced at once. If Enemy ever stops adding status or move_pattern, or if the engine's Prefab hands back an object without them, the failure is a NullReferenceException with nothing pointing at enemy2 or enemy3. I add Need<T>(go). It returns the component or throws InvalidOperationException saying which object lacks which component type, and the three lookups use it. It is only used where this class itself relies on a component it added elsewhere, not as a blanket wrapper for every GetComponent.

I chose InvalidOperationException for the resource and component failures because they describe a scene that cannot be assembled in the current state, not a bad argument from the caller. ArgumentException and ArgumentOutOfRangeException are kept for Path and Stage, where the caller really did pass something wrong. Build wraps everything in InvalidOperationException but keeps the inner exception, so code that inspects the original type can still reach it.

Nothing changes for callers of Register itself. It still registers title, stage1 to stage7 and clear in the same order, so loading by index still sees title as 0, the stages as 1 to 7 and clear as 8, as the comment in Register says. The program and the tests both call Scenes.Register() only, and that signature stays.

An exception caught by Build that was already thrown from a nested Build is not possible here, because builders do not call each other. Each failure is wrapped exactly once with its scene name.

A test should pin down a few things. Stage(0) and Stage(StageCount + 1) throw ArgumentOutOfRangeException naming stage, and Path with one node throws ArgumentException mentioning the path name and "got 1". A failure inside a scene builder arrives as InvalidOperationException whose message begins with Building scene and the scene name, with the original exception as InnerException. The normal loads of all nine scenes must keep succeeding with the textures set.

@@ -6,19 +6,42 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The number of stage scenes; Register adds stage1 to stage7 and Stage refuses any other
+	/// number.
+	/// </summary>
+	const int StageCount = 7;
+
 	public static void Register()
 	{
 		// Scenes are numbered in the order added, so loading by index sees title as 0, stage1 to
 		// stage7 as 1 to 7 and clear as 8.
-		Engine.AddScene("title", Title);
-		for (int n = 1; n <= 7; n++)
-		{
-			// Each lambda captures its own copy; capturing n itself would build stage 8 for every
-			// stage scene, as n ends at 8.
+		Engine.AddScene("title", () => Build("title", Title));
+		for (int n = 1; n <= StageCount; n++)
+		{
+			// Each lambda captures its own copies of stage and name; capturing n itself would
+			// build stage 8 for every stage scene, as n ends at 8.
 			int stage = n;
-			Engine.AddScene("stage" + n, () => Stage(stage));
-		}
-		Engine.AddScene("clear", Clear);
+			string name = "stage" + n;
+			Engine.AddScene(name, () => Build(name, () => Stage(stage)));
+		}
+		Engine.AddScene("clear", () => Build("clear", Clear));
+	}
+
+	/// <summary>
+	/// Runs a scene builder and, when it fails, rethrows with the scene's name in the message and
+	/// the original failure as the inner exception, so a load error says which scene broke.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 	}
 
 	static GameObject Make(string name, float x, float y, float z, Transform parent = null)
@@ -32,6 +55,33 @@
 	static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns a component that this class added earlier, failing with the object's name and the
+	/// component type instead of a bare null reference when it is absent.
+	/// </summary>
+	static T Need<T>(GameObject go) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException("\"" + go.name + "\" has no " + typeof(T).Name + " component.");
+		return c;
+	}
+
+	/// <summary>
+	/// Loads a resource of the given type for the named user, failing with the resource name when
+	/// it is missing or of another type instead of yielding null or a bare cast error.
+	/// </summary>
+	static T Resource<T>(string resource, string user) where T : class
+	{
+		object loaded = Resources.Load(resource);
+		if (loaded == null)
+			throw new InvalidOperationException("Resource \"" + resource + "\" for " + user + " could not be loaded.");
+		T result = loaded as T;
+		if (result == null)
+			throw new InvalidOperationException("Resource \"" + resource + "\" for " + user + " is a " + loaded.GetType().Name + ", not a " + typeof(T).Name + ".");
+		return result;
 	}
 
 	/// <summary>
@@ -59,7 +109,7 @@
 	{
 		GameObject go = Make(name, 0, 0, 0);
 		GUITexture t = Add<GUITexture>(go);
-		t.texture = (Texture) Resources.Load("dummy");
+		t.texture = Resource<Texture>("dummy", name);
 		t.enabled = false;
 		return go;
 	}
@@ -141,8 +191,14 @@
 		Add<itweenmovescript_camera>(camera);
 	}
 
+	/// <summary>
+	/// A path needs at least two nodes to be followed; fewer is refused here rather than failing
+	/// later in the script that looks the path up by name.
+	/// </summary>
 	static void Path(string name, params Vector3[] nodes)
 	{
+		if (nodes == null || nodes.Length < 2)
+			throw new ArgumentException("Path \"" + name + "\" needs at least two nodes, got " + (nodes == null ? 0 : nodes.Length) + ".", "nodes");
 		iTweenPath path = Add<iTweenPath>(Make(name, 0, 0, 0));
 		path.pathName = name;
 		path.nodes = new List<Vector3>(nodes);
@@ -150,6 +206,10 @@
 
 	static void Stage(int stage)
 	{
+		// Only the registered stages exist; any other number would otherwise build a stage-3-style
+		// scene with a nowstage that no stage scene has.
+		if (stage < 1 || stage > StageCount)
+			throw new ArgumentOutOfRangeException("stage", stage, "Only stages 1 to " + StageCount + " exist.");
 		GameObject main = Make("main", 0, 0, 0);
 		Add<stage>(main);
 		Effects(main);
@@ -160,8 +220,8 @@
 		input.yposi = 400;
 		input.enabled = false;
 		hpbargui energy = Add<hpbargui>(main);
-		energy.bgImage = (Texture2D) Resources.Load("dummy");
-		energy.fgImage = (Texture2D) Resources.Load("dummy");
+		energy.bgImage = Resource<Texture2D>("dummy", "hpbargui.bgImage");
+		energy.fgImage = Resource<Texture2D>("dummy", "hpbargui.fgImage");
 		energy.enabled = false;
 		Add<message_scene>(main);
 		Add<timer>(main).settime = 40;
@@ -241,10 +301,10 @@
 		// itween script.
 		GameObject yokai = Enemy("enemy1", kagerou, 1, 100, scoreitem);
 		GameObject soul = Enemy("enemy2", kagerou, 1, 0, null);
-		soul.GetComponent<status>().drop_item1 = item;
-		soul.GetComponent<move_pattern>().pattern = 7;
+		Need<status>(soul).drop_item1 = item;
+		Need<move_pattern>(soul).pattern = 7;
 		GameObject walker = Enemy("enemy3", kagerou, 1, 200, scoreitem);
-		walker.GetComponent<move_pattern>().pattern = 14;
+		Need<move_pattern>(walker).pattern = 14;
 		Add<itweenmovescript>(walker);
 
 		GameObject points = Make("enemypoint", 0, 0, 0);
